Assassination movement events that do not match the expected name pattern cause trouble. A name containing "ass" with too few underscore pieces, or with a non-numeric action or speed index, throws from the animation event handler. A negative speed index crashes DoMove. An action index other than 0 or 1 keeps whatever speed table an earlier event left behind, even one from a previous assassination. The character then moves at the wrong speed or in the wrong style. Such events should instead stop the assassination movement cleanly, so a bad event name never crashes and never reuses a stale table.

Move is the entry point the animation bridge feeds with event names, and any name containing "ass" goes straight into index lookups. It calls Split('_') four times and indexes pieces 2 to 5 directly. A short name such as "ass_ground_end" splits into three pieces, so reading piece 3 throws IndexOutOfRangeException inside the animation callback. A name such as "ass_ground_start_right_x_0" reaches int.Parse and throws a FormatException. The header comment even admits "or this throws".

The second problem is quieter. The ground and jump branches only assign assSpeed when actionIndex is 0 or 1, but they set isMoving = isStart regardless. Take "ass_ground_start_right_2_0" arriving after an earlier assassination that used ground_right_1. Today assSpeed is still ground_right_1, isMoving becomes true and moveDir becomes the sign of rootPos's x scale. DoMove then pushes the character at ground_right_1[0] although the event asked for no such table. A jump event with index 2 can likewise keep a ground table. If no table was ever chosen, assSpeed is still null and DoMove throws on assSpeed.Length.

The third problem is in DoMove. The bound check only tests speedIndex >= assSpeed.Length. int.Parse accepts "-1", so "ass_ground_start_right_1_-1" stores -1 and passes that check. Then assSpeed[-1] throws on the next frame.

My rule is that an event we cannot interpret stops the assassination movement rather than crashing or guessing. In Move I split the name once into pieces. I require at least six of them and use int.TryParse for pieces 4 and 5. If any of that fails, I clear isMoving, set moveDir to 0 and return before touching speedIndex or the table. For the table choice I turn the two independent ifs into if / else if / else and set assSpeed to null on the else. isMoving becomes isStart && assSpeed != null, so movement only runs when a real table was picked. That also covers a public array left unassigned outside the inspector, where it would otherwise be null. In DoMove the bound check becomes speedIndex < 0 || speedIndex >= assSpeed.Length, so a negative index ends the step the same way an overlong one does.

I considered silently ignoring malformed events, like names without "ass". That could leave a previous start event's movement running with nothing left to stop it, so stopping is the safer reading. I also considered rejecting negative indices at parse time. Keeping that in DoMove puts every out-of-range case in the one check that already handles the upper bound. I leave the "start" versus other action-word handling and the moveDir rules unchanged for valid names.

With the new lines, "ass_ground_end" sets isMoving false and moveDir 0 and returns, where it used to throw. "ass_ground_start_right_2_0" now leaves assSpeed null and isMoving false, so DoMove does nothing instead of using a stale table. "ass_ground_start_right_1_3" behaves exactly as before: ground_right_1, speedIndex 3, isMoving true, moveDir from rootPos. Valid names see no difference. A name containing "ass" but neither "ground" nor "jump" still only updates speedIndex and moveDir, as today.

Several comments must change with the code. The Move header now says a bad name stops the move. The example comment drops "keeps the previous table" and says the table is cleared. The assSpeed summary now mentions the reset to null. The isMoving summary no longer claims only ground or jump events change it. OpponentAssassinateMovement overrides Move and DoMove, probably with its own parsing. It is not covered here and may deserve the same treatment later.

A test should call Move with a three-piece ass name and assert that nothing throws and that DoMove leaves the character's position alone. It should send a valid ground start event and then one with action index 2, and check that no further translation happens. It should check that speed index -1 makes DoMove return false without moving. It should also confirm that a well-formed "ass_ground_start_right_1_0" still moves by ground_right_1[0] times FrameTime.

@@ -37,13 +37,14 @@
 
 		/// <summary>
 		/// Speed table picked by Move from the eight public arrays. It stays null until an event
-		/// whose name contains "ass" and "ground" or "jump" arrives.
+		/// whose name contains "ass" and "ground" or "jump" arrives, and goes back to null when
+		/// such an event names an action index other than 0 or 1.
 		/// </summary>
 		private float[] assSpeed;
 
 		/// <summary>
-		/// Only Move changes this, and only for ground or jump events; while it is false DoMove
-		/// changes nothing.
+		/// Only Move changes this. Ground or jump events set it, and only while assSpeed holds a
+		/// table; a malformed "ass" event clears it. While it is false DoMove changes nothing.
 		/// </summary>
 		private bool isMoving = false;
 
@@ -185,40 +186,54 @@
 		public virtual void Move(string eventName,bool isStart = true)
 		{
 			// Names without "ass" are ignored. Other names must split into at least six pieces,
-			// and pieces four and five must be integers, or this throws.
+			// and pieces four and five must be integers; any other name stops the move.
 			if(eventName.Contains("ass"))
 			{
-				string actionAction = eventName.Split('_')[2];
-				string dirStr = eventName.Split('_')[3];
-				int actionIndex = int.Parse(eventName.Split('_')[4]);
-				speedIndex = int.Parse(eventName.Split('_')[5]);
+				string[] pieces = eventName.Split('_');
+				int actionIndex;
+				int newSpeedIndex;
+				if(pieces.Length < 6 || !int.TryParse(pieces[4], out actionIndex) ||
+				   !int.TryParse(pieces[5], out newSpeedIndex))
+				{
+					isMoving = false;
+					moveDir = 0;
+					return;
+				}
+				string actionAction = pieces[2];
+				string dirStr = pieces[3];
+				speedIndex = newSpeedIndex;
 
 				// For example, a ground event whose pieces 2 to 5 are "start", "right", "1" and
 				// "3" picks ground_right_1 with speedIndex 3. An action index other than 0 or 1
-				// keeps the previous table.
+				// clears the table, so the move stops instead of reusing an earlier one.
 				if(eventName.Contains("ground"))
 				{
 					if (actionIndex == 0)
 					{
 						assSpeed = dirStr=="right"? ground_right_0 : ground_left_0;
 					}
-					if(actionIndex == 1)
+					else if(actionIndex == 1)
 					{
 						assSpeed = dirStr=="right" ? ground_right_1 : ground_left_1;
 					}
-
-					isMoving = isStart;
+					else
+					{
+						assSpeed = null;
+					}
+
+					isMoving = isStart && assSpeed != null;
 				}
 
 				if(eventName.Contains("jump"))
 				{
 					if (actionIndex == 0)
 						assSpeed = dirStr=="right" ? jump_right_0 : jump_left_0;
-
-					if(actionIndex == 1)
+					else if(actionIndex == 1)
 						assSpeed = dirStr=="right" ? jump_right_1 : jump_left_1;
-
-					isMoving = isStart;
+					else
+						assSpeed = null;
+
+					isMoving = isStart && assSpeed != null;
 				}
 
 				// Only "start" sets a direction, taken from the sign of rootPos's x scale.
@@ -236,8 +251,9 @@
 		{
 			if(isMoving)
 			{
-                // Stops the move when the event's index runs past the table.
-                if (speedIndex >= assSpeed.Length)
+                // Stops the move when the event's index falls outside the table, below zero
+                // or past its end.
+                if (speedIndex < 0 || speedIndex >= assSpeed.Length)
                 {
                     return false;
                 }
